The handbook's title page has two entries, but only the Zhiku entry ever slides in. The Monian entry never moves and is never put back at the top, and its stored tween handle is destroyed in two places but never set. The first opening also trusts whatever height the scene gave each group, so the promised slide from y 700 to y 0 may not happen at all. Every opening, and every return from the detail page, should slide both title entries and the detail group in from y 700, the same way each time.

The screen runs on three groups that slide in: `hbTitleZhiku` and `hbTitleMonian` on the title page, and `hbDetailRoot` on the detail page. The header comment states the rule. Each slide is a one-second tween from y 700 to y 0, and before a group is hidden its tween is destroyed and the group is put back at y 700. Only part of the code follows that rule.

`ShowTitlePage` starts a single tween, on `hbTitleZhiku`, and stores it in `tpOfZhiku`. Nothing anywhere assigns `tpOfMonian`. Both `OnZhikuDetail` and the title branch of `OnButtonBack` still check `tpOfMonian != null` and destroy it, but that check is always false. The reset lines that follow only write y 700 into `hbTitleZhiku`. So the Monian entry sits at whatever position the scene gave it. It never slides in and never gets reset. The field and the destroy calls show that the same treatment was intended for it. It was just never wired up.

The second gap is on the first opening. `TweenPosition.Begin` is always called with the group's current x and z and a target y of 0, so it slides from the current position. The comment in `ShowTitlePage` says as much: the current y "is 700 after a reset". A reset happens only when a group is hidden, though, and nothing sets y 700 before the first `Show`. If the scene leaves `hbTitleZhiku` at y 0, the first tween runs from y 0 to y 0 and nothing moves. A later opening after a back press does slide from 700, so the screen behaves one way the first time and another way afterwards.

Here is one example. Say the scene places both title entries at y 0. Today the first `Show` tweens Zhiku from 0 to 0 and leaves Monian at 0, so there is no animation. After detail and back, Zhiku slides from 700 and Monian still just sits there. With the fix, `Show` first puts all three groups at y 700. `ShowTitlePage` then tweens both entries from 700 to 0 over one second. Going to detail and back puts both at 700 and slides both in again.

I fix this by giving every group one path for "cancel and return to the top" and one path for "slide in". The cancel-and-reset step was written out twice for the title entries and once for the detail group, each time by hand. The Monian case got dropped from exactly these copies. A small `ResetSlide` helper takes the group and its stored tween by `ref`. It destroys the tween if there is one, clears the handle, and writes y 700 while keeping x and z. A `SlideIn` helper returns `TweenPosition.Begin(group, 1.0f, ...)` toward y 0 with the same x and z the current calls use. Every call site then names its group and its handle together, so a group can no longer get its destroy without its reset, or the other way round.

I considered just adding the missing Monian lines next to each Zhiku line. That would fix today's symptom, but it keeps three near-identical blocks that already drifted apart once. A third entry would be likely to repeat the mistake. The helpers stay private, take the same arguments the inline code used, and change nothing outside this class.

The `ref` handle and clearing it after `Destroy` matter here. Once a tween finishes, its handle still points at a live component. Once it is destroyed, Unity's null check reports it as null, but the field still holds the dead object. Clearing the field makes the state explicit. It also means the resets in `Show` never destroy anything on a normal opening. Every group was already reset and cleared when it was last hidden, and on the very first opening all three handles are null. `Show` therefore only writes positions. This matters because Unity's `Destroy` is deferred to the end of the frame. If a tween were destroyed and `TweenPosition.Begin` were called on the same object in the same frame, `Begin` could pick up the dying component, and the slide would vanish at frame end.

I checked the same-frame cases that remain. In the detail branch of `OnButtonBack`, the detail tween is destroyed and then `ShowTitlePage` starts tweens on the two title entries. Those are different objects, and their old tweens were destroyed back when `OnZhikuDetail` ran, on an earlier frame. In `OnZhikuDetail`, the title tweens are destroyed and the new tween goes on `hbDetailRoot`, whose handle was cleared when the detail page was last closed. No group gets its tween destroyed and restarted in the same call.

The branch order in `OnButtonBack` stays as it is. Detail is checked first and returns to the title page. Otherwise, if the title root is active, both entries are reset and the whole screen and camera are switched off. In the detail branch I reset the group before deactivating it, where today it is deactivated first and repositioned afterwards. Neither order lets a tween move a hidden group, because the tween is gone either way, so the result is the same. The comment about removing the tween to stop an unfinished slide moves onto `ResetSlide`, where it now covers all three groups.

One thing I take on trust is that `hbTitleMonian` rests at y 0 like `hbTitleZhiku`. The paired fields and the matching tween handle suggest the two entries are laid out side by side under `hbTitleRoot`. That still has to be checked in the scene. If Monian were meant to rest elsewhere, a fixed target of 0 would misplace it. The current code gives no other target for any group, though.

Callers see no signature change. `Show()` and `ShowDetailInfo(...)` are public and untouched. The code that opens the screen through `GameMainHandBook.instance.Show()`, and the item script that fills in the detail labels, keep working as before. The only visible difference is the animation: both title entries now slide in, and the first opening slides as well. The header comment and the `ShowTitlePage` comment both describe the old single-entry behaviour, so I rewrite them to match.

A test should pin down positions and handles. After `Show`, both title entries should start at y 700 and both `tpOfZhiku` and `tpOfMonian` should be set. After `OnZhikuDetail`, both entries should be back at y 700 with cleared handles, and the detail group should have a tween. After a back press from detail, the detail group should be at y 700 with no handle, and both title tweens should be running again. After a second back press, the screen should be inactive with all three handles cleared. A second `Show` should then repeat the first opening exactly.

Edge cases include a back press while a slide is still running. `ResetSlide` destroys the half-finished tween and writes y 700 straight away, and deactivating the group stops the component from updating before its deferred destruction. A back press before the first `Show` cannot reach these branches, because `Start` hides the screen and neither root is active.

@@ -1,9 +1,9 @@
 /*
- * Drives a two-step handbook screen. Show turns on the screen and camera and slides the title
- * group in, OnZhikuDetail swaps it for the detail group, and OnButtonBack steps back from detail
- * to title and then closes everything. Each slide is a one-second tween from y 700 to y 0. The
- * stored tween is destroyed and the group reset to y 700 before it is hidden, so the next slide
- * starts from the top again.
+ * Drives a two-step handbook screen. Show turns on the screen and camera, puts every group at
+ * y 700 and slides both title entries in, OnZhikuDetail swaps them for the detail group, and
+ * OnButtonBack steps back from detail to title and then closes everything. Each slide is a
+ * one-second tween from y 700 to y 0. Before a group is hidden its stored tween is destroyed,
+ * the handle cleared and the group reset to y 700, so the next slide starts from the top again.
  */
 using UnityEngine;
 
@@ -57,6 +57,10 @@
 		this.gameObject.SetActiveRecursively(true);
 		// The detail group starts hidden, so OnButtonBack treats the title page as the open one.
 		hbDetailRoot.SetActiveRecursively(false);
+		// Every group starts from the top on each opening, whatever height the scene left it at.
+		ResetSlide(hbTitleZhiku, ref tpOfZhiku);
+		ResetSlide(hbTitleMonian, ref tpOfMonian);
+		ResetSlide(hbDetailRoot, ref tpOfDetailRoot);
 		thisCamera.enabled = true;
 		ShowTitlePage();
 	}
@@ -70,26 +74,16 @@
 		// title page closes the screen.
 		if( hbDetailRoot.active )
 		{
-			// Removing the tween stops an unfinished slide from moving the group after the reset
-			// below.
-			if( tpOfDetailRoot != null )
-				Destroy(tpOfDetailRoot);
+			ResetSlide(hbDetailRoot, ref tpOfDetailRoot);
 			
 			hbDetailRoot.SetActiveRecursively(false);
-			
-			hbDetailRoot.transform.localPosition = new Vector3(hbDetailRoot.transform.localPosition.x, 700, hbDetailRoot.transform.localPosition.z);
 			
 			ShowTitlePage();
 		}
 		else if( hbTitleRoot.active )
 		{
-			if( tpOfZhiku != null )
-				Destroy(tpOfZhiku);
-			if( tpOfMonian != null )
-				Destroy(tpOfMonian);
-			
-			
-			hbTitleZhiku.transform.localPosition = new Vector3(hbTitleZhiku.transform.localPosition.x, 700, hbTitleZhiku.transform.localPosition.z);
+			ResetSlide(hbTitleZhiku, ref tpOfZhiku);
+			ResetSlide(hbTitleMonian, ref tpOfMonian);
 			
 			this.gameObject.SetActiveRecursively(false);
 			thisCamera.enabled = false;
@@ -99,28 +93,47 @@
 	private void ShowTitlePage()
 	{
 		hbTitleRoot.SetActiveRecursively(true);
-		// Slides from the current y, which is 700 after a reset, to 0; the handle is kept so the
-		// slide can be cancelled.
-		tpOfZhiku = TweenPosition.Begin(hbTitleZhiku , 1.0f, new Vector3(hbTitleZhiku.transform.localPosition.x, 0, hbTitleZhiku.transform.localPosition.z));
+		// Both entries slide from their current y, which is 700 after a reset, to 0; the handles
+		// are kept so the slides can be cancelled.
+		tpOfZhiku = SlideIn(hbTitleZhiku);
+		tpOfMonian = SlideIn(hbTitleMonian);
 	}
 	
 	
 	private void OnZhikuDetail()
 	{
-		if( tpOfZhiku != null )
-			Destroy(tpOfZhiku);
-		if( tpOfMonian != null )
-			Destroy(tpOfMonian);
-		
-		
-		hbTitleZhiku.transform.localPosition = new Vector3(hbTitleZhiku.transform.localPosition.x, 700, hbTitleZhiku.transform.localPosition.z);
+		// Both title entries go back to the top, so returning to the title page slides them in again.
+		ResetSlide(hbTitleZhiku, ref tpOfZhiku);
+		ResetSlide(hbTitleMonian, ref tpOfMonian);
 		
 		hbTitleRoot.SetActiveRecursively(false);
 		
 		//添加详细信息来显示信息
 		hbDetailRoot.SetActiveRecursively(true);
 		
-		tpOfDetailRoot = TweenPosition.Begin(hbDetailRoot, 1.0f, new Vector3(hbDetailRoot.transform.localPosition.x, 0, hbDetailRoot.transform.localPosition.z));
+		tpOfDetailRoot = SlideIn(hbDetailRoot);
+	}
+	
+	/// <summary>
+	/// Cancels the group's slide and puts it back at y 700. Removing the tween stops an unfinished
+	/// slide from moving the group after the reset; the handle is cleared so a stale tween is never
+	/// destroyed again.
+	/// </summary>
+	private void ResetSlide(GameObject group, ref TweenPosition tween)
+	{
+		if( tween != null )
+			Destroy(tween);
+		tween = null;
+		
+		group.transform.localPosition = new Vector3(group.transform.localPosition.x, 700, group.transform.localPosition.z);
+	}
+	
+	/// <summary>
+	/// Starts the one-second slide of the group from its current y to 0 and returns the tween.
+	/// </summary>
+	private TweenPosition SlideIn(GameObject group)
+	{
+		return TweenPosition.Begin(group, 1.0f, new Vector3(group.transform.localPosition.x, 0, group.transform.localPosition.z));
 	}
 	
 	public void ShowDetailInfo(string itemName, int attackValue, int attackSpeed, int attackRange, string skillInfo)
